The verification input settings can only be fetched as the complete list for a bound row, or one at a time by row index. Code that knows the binding and the input's id must search the list itself. Let it ask for that single input directly, getting null when there is none.

The device overload of ByBinding hands back a List<iInput>, everything bound to one row. The other lookup goes by row index and returns null when nothing matches. Neither answers the question of which settings a given input of a given device has. A caller with the binding and the id has to take the list and pick the entry out itself, repeating the same comparison and the same decision about a missing entry each time.

I want a lookup that takes the table name, the binding index and the input id and returns one iInput. Building it on the existing ByBinding by table name and index keeps a single definition of what belongs to a binding. A separate query with the id in its WHERE clause would read fewer rows, but it would duplicate the statement and the reader handling, and the number of inputs per device is probably small. The name is distinct from ByBinding because the result is a single item and not a list. Someone holding a device can pass its TableName and Index, just as the device overload does.

Take "bindTable" with index 5, holding "Dev_M+C+I+A+1" with an on filter of 22 and "Dev_M+C+I+B+1" with 122. Today the binding gives both entries and the caller filters. With the new lookup, asking for the second id gives the entry with 122 directly, while an id of "falsch" gives null. The match is exact, including case. If the same id is stored twice under one binding, the first one read wins; I expect ids to be unique per binding, though that still has to be checked.

The test should pin down that the id selects the right entry among several, and that the binding still counts: the first id gives 22 under index 5 but 10 under index 4, and the second id gives null under index 4. The existing lookups keep their signatures, and the project getter that constructs this class needs no change.

@@ -188,6 +188,14 @@
                 NUnit.Framework.Assert.AreEqual(1100, system.OffFilter.Value);
                 NUnit.Framework.Assert.AreEqual(eIN_ExternalTestMode.TestWithOutput2, system.ExternalTestMode.Value);
                 NUnit.Framework.Assert.AreEqual(eIN_TriggerMode.FallingEdge, system.TriggerMode.Value);
+
+                system = gtInput.ByBindingAndId(testBindTName, testBindId, input2Id);
+                NUnit.Framework.Assert.AreEqual(input2Id, system.Id);
+                NUnit.Framework.Assert.AreEqual(122, system.OnFilter.Value);
+                NUnit.Framework.Assert.AreEqual(22, gtInput.ByBindingAndId(testBindTName, testBindId, inputId).OnFilter.Value);
+                NUnit.Framework.Assert.AreEqual(10, gtInput.ByBindingAndId(testBindTName, testBindId - 1, inputId).OnFilter.Value);
+                NUnit.Framework.Assert.IsNull(gtInput.ByBindingAndId(testBindTName, testBindId - 1, input2Id), "Ergebnis falsch");
+                NUnit.Framework.Assert.IsNull(gtInput.ByBindingAndId(testBindTName, testBindId, "falsch"), "Ergebnis falsch");
             }
 
 
@@ -260,6 +268,19 @@
         public List<iInput> ByBinding(iPassiveDevice myDevice)
         {
             return ByBinding(myDevice.TableName, myDevice.Index);
+        }
+
+        /// <summary>
+        /// The input with the given id among the items of one binding.
+        /// Returns null when the binding has no input with this id.
+        /// </summary>
+        /// <param name="bindTableName"></param>
+        /// <param name="bindIndex"></param>
+        /// <param name="inputId">compared exactly, including case</param>
+        /// <returns></returns>
+        public iInput ByBindingAndId(string bindTableName, int bindIndex, string inputId)
+        {
+            return ByBinding(bindTableName, bindIndex).FirstOrDefault(item => item.Id == inputId);
         }
 
         /// <summary>
